In the JSON path list field, a line of the incoming value that is not a valid mapping silently disappears. It gets no row, the field still reports itself valid, and the next change to any other row writes the value back without it, so the user loses text they never saw.

Such a line should show up as a row holding its text, keep its place and its wording in the value until the user changes or removes that row, and make the field invalid while it remains. Lines that parse should behave as they do today.

The field works in two directions. LoadRows turns the text of Value into rows, and any change to the rows goes back into Value through SyncValue. That only holds together if every line of the text has a row standing for it. Today that is not so: in LoadRows a line goes through JsonPathPort.TryParse, and only a successful parse leads to AddRow. The comment there even says what follows, namely that the next SyncValue writes Value without the line.

The loss has two halves. One is that the user is never told: IsValid runs Rows.All over the rows, and a line without a row cannot fail that check. The other is that the destruction is triggered by something unrelated. Renaming a good row, adding one or removing one rewrites the whole text from the rows, and the line that had none is gone. The field is constructed from value ?? p.Default, so whatever text was kept for the parameter goes straight into this path.

Take a value of two lines, where the first parses to a mapping named a with path $.a and kind Data, and the second is just the word total, which I assume TryParse refuses. Under the present lines Rows holds one entry, the one for a. IsValid sees only that entry and is true. When the user presses Add, the lowest free name is var1, so a row var1 with path $ joins the list and Value becomes the lines for a and var1. The word total is lost without a trace.

With the new behaviour the same value gives two rows. The second has an empty Name, total as its Path, Data as its Kind, and total again in UnparsedLine. IsValid is false, because serializing that row yields total, which TryParse has already refused. Pressing Add now gives three lines in Value: the one for a, then total, then the one for var1. The order is kept because the malformed line occupies a real position in Rows.

I consider keeping the refused lines in a separate list beside Rows and appending them on write. That would save the text, but it loses the position unless I also track indexes through every add and remove, and the user still has nothing to look at. If I then made the field invalid, they would be stuck with an error they cannot correct. A row solves all of this together: it has a position, it can be edited, and it already carries a Remove command.

Putting the whole line in Path is a choice among imperfect ones. I do not want to guess which piece of a broken line is meant as the name, since that would repeat part of the parser here and probably drift from it. Path is the field most likely to have room for the text, and an empty Name signals that something has to be filled in. Kind needs some value, and Data is what a newly added row uses as well.

The stored line must win over the three properties only until the user touches the row. If Serialize always built a mapping from Name, Path and Kind, the text would be reshaped by an edit to some other row, which is exactly the silent rewriting I want to stop. So Serialize returns UnparsedLine when there is one and otherwise does what it does now, trimming name and path and serializing the mapping.

The order inside a property change matters. The subscription in AddRow calls SyncValue as soon as Name, Path or Kind announces a new value, and that serializes the row at once. If the stored line were cleared after the announcement, the first keystroke would write the old text back into Value. The row therefore drops the line first and raises the change second. It also has to ignore a set to the same value: a binding that writes back what it has just read must not count as a correction. That is why the setters compare before they do anything, and why the property name is passed along explicitly, so the notification still carries Name, Path or Kind.

Correcting the example then goes in steps. Setting Path to $.total clears the stored line, and Value now carries the serialized form of an empty name, $.total and Data. Probably TryParse refuses an empty name, so the field stays invalid until Name is set to something like total, after which the row is judged like any other. A half-finished row of that sort also benefits if the text is loaded again later: should it fail to parse, it comes back as a row and does not vanish.

The checks in IsValid need no new condition, only a truer comment. The raw line takes the same route through TryParse as every other row and fails there, before the path and duplicate name tests are reached. Automatic naming is also unaffected, since an empty name never equals a varN candidate. If the broken line was itself meant to be var1, the clash surfaces as a duplicate once the user corrects it, which is the right moment.

For callers the visible difference is that a value with a malformed line, accepted until now, makes the field invalid, and that Rows has an entry for it. That is the point of the change. The existing row constructor keeps its signature, and the row for a broken line gets a constructor of its own taking a string. For lines that do parse, LoadRows builds the row from the mapping just as AddRow does today.

A test should pin down the two-line example: two rows, IsValid false, and total still the second line of Value after an Add and after renaming a. It should also check that removing the broken row takes its line out of Value and makes the field valid again, that assigning the same Path leaves the text alone, and that filling in a proper name and path yields an ordinary mapping. A value with only well-formed lines should give the same rows and text as before.

@@ -3,10 +3,13 @@
  * LoadRows rebuilds Rows from Value, and any row edit, add or remove writes all rows back to Value
  * through SyncValue. The _synchronizing flag keeps the two directions from feeding each other, so
  * writing Value from the rows does not rebuild the rows being edited.
+ * A line that does not parse gets a row as well. It is written back word for word until the user
+ * edits or removes that row, and the field is invalid as long as it is there.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using Evrizo.Core.Abstractions;
 using ReactiveUI;
 
@@ -28,14 +31,42 @@
         Remove = ReactiveCommand.Create(() => remove(this));
     }
 
-    public string Name { get => _name; set => this.RaiseAndSetIfChanged(ref _name, value); }
+    /// <summary>
+    /// Creates a row for a line that is not a valid mapping. The whole line is shown as the path,
+    /// so the user can correct it in place or remove the row.
+    /// </summary>
+    public JsonPathRowViewModel(string unparsedLine, Action<JsonPathRowViewModel> remove)
+    {
+        _name = "";
+        _path = unparsedLine;
+        _kind = PortKind.Data;
+        UnparsedLine = unparsedLine;
+        Remove = ReactiveCommand.Create(() => remove(this));
+    }
+
+    public string Name { get => _name; set => Edit(ref _name, value); }
     public string Path
     {
         get => _path;
-        set => this.RaiseAndSetIfChanged(ref _path, value);
+        set => Edit(ref _path, value);
     }
-    public PortKind Kind { get => _kind; set => this.RaiseAndSetIfChanged(ref _kind, value); }
+    public PortKind Kind { get => _kind; set => Edit(ref _kind, value); }
     public ReactiveCommand<Unit, Unit> Remove { get; }
+
+    /// <summary>
+    /// The line this row was loaded from if it did not parse and the row has not been edited since;
+    /// otherwise null.
+    /// </summary>
+    public string? UnparsedLine { get; private set; }
+
+    private void Edit<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        // Writing back the same value is not an edit and must keep the unparsed line.
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        // Cleared before the change is raised, because listeners serialize the row right away.
+        UnparsedLine = null;
+        this.RaiseAndSetIfChanged(ref field, value, propertyName);
+    }
 }
 
 public sealed class JsonPathListFieldViewModel : WizardFieldViewModel
@@ -72,7 +103,8 @@
             var seen = new HashSet<string>(StringComparer.Ordinal);
             // Each row must round-trip through JsonPathPort.TryParse after trimming, have a path
             // starting with '$', and use a name not seen earlier under ordinal comparison; an
-            // empty list is valid. For example, two rows both named a fail on the second.
+            // empty list is valid. For example, two rows both named a fail on the second. A row that
+            // still holds an unparsed line serializes to that line, so it fails TryParse again.
             return Rows.All(row =>
                 JsonPathPort.TryParse(Serialize(row), out var parsed) &&
                 parsed.Path.StartsWith('$') &&
@@ -86,13 +118,12 @@
         var taken = Rows.Select(row => row.Name).ToHashSet(StringComparer.Ordinal);
         var number = 1;
         while (taken.Contains($"var{number}")) number++;
-        AddRow(new JsonPathPort($"var{number}", "$", PortKind.Data));
+        AddRow(new JsonPathRowViewModel(new JsonPathPort($"var{number}", "$", PortKind.Data), RemoveRow));
         SyncValue();
     }
 
-    private void AddRow(JsonPathPort mapping)
+    private void AddRow(JsonPathRowViewModel row)
     {
-        var row = new JsonPathRowViewModel(mapping, RemoveRow);
         row.WhenAnyValue(item => item.Name, item => item.Path, item => item.Kind).Skip(1).Subscribe(_ => SyncValue());
         Rows.Add(row);
     }
@@ -109,9 +140,11 @@
         Rows.Clear();
         foreach (var line in Lines(value))
         {
-            // A line that fails to parse gets no row, so the next SyncValue writes Value without
-            // it.
-            if (JsonPathPort.TryParse(line, out var mapping)) AddRow(mapping);
+            // A line that fails to parse still gets a row in its place, so the next SyncValue
+            // writes it back and the user can see and correct it.
+            AddRow(JsonPathPort.TryParse(line, out var mapping)
+                ? new JsonPathRowViewModel(mapping, RemoveRow)
+                : new JsonPathRowViewModel(line, RemoveRow));
         }
         _synchronizing = false;
         this.RaisePropertyChanged(nameof(IsValid));
@@ -126,7 +159,12 @@
         this.RaisePropertyChanged(nameof(IsValid));
     }
 
+    /// <summary>
+    /// The line written to Value for a row: the original text while the row holds an unparsed line,
+    /// otherwise the mapping built from its trimmed name and path and its kind.
+    /// </summary>
     private static string Serialize(JsonPathRowViewModel row) =>
+        row.UnparsedLine ??
         new JsonPathPort(row.Name.Trim(), row.Path.Trim(), row.Kind).Serialize();
 
     private static IEnumerable<string> Lines(string? value) =>
